When reading a password from the controller fails, the controller password screen gives no sign of it. The failure is only tracked as a warning, so on first opening, an admin password that could not be read looks the same as one that was never set. The user also has no way to ask for another read.

The screen model should tell the view when the admin or the user section could not be read, and let the user start a new read on demand. The state must clear once the values are known again. Existing bound values and commands keep their behaviour.

Loaded calls LoadFromDeviceAsync, and the two loaders behind it catch their own exceptions. In both catch blocks the only action today is Track.TrackWarning. The previous values stay in place, which is sensible, but nothing the view can bind to says that those values did not come from a successful read. Tracking helps a developer afterwards and does nothing for the person looking at the screen.

The worst case is the first load. AdminPassword is still null then, and IsAdminPasswordExisting is simply !string.IsNullOrEmpty(AdminPassword), so it is false. A controller that answers with an empty string also gives false. One case means that no password is set and the other means that we do not know, and the user may decide differently in each. There is also no command for another read: the header comment names the controller coming back online as the only occasion on which loading repeats.

I want the model to carry this as state, so I give each section its own flag, IsAdminPasswordLoadFailed and IsUserPasswordLoadFailed, plus a combined IsLoadFailed for a view that only needs one hint or one retry button. Two flags are worth the extra lines because the reads are independent: the admin read can succeed and the user read can still fail, and a single flag could not say which section is stale. ReloadCommand calls LoadFromDeviceAsync, so a manual read takes the same route as the one in Loaded.

An alert in the catch blocks would be the obvious alternative, since the class already holds an IUserDialogs. I decide against it because loading also runs without user action when the controller reconnects, and a dialog on every failed attempt on a shaky connection would be a nuisance. It would also vanish once dismissed, while the values on screen stay unconfirmed. Changing IsAdminPasswordExisting itself is no better, because existing bindings rely on its present meaning.

For the admin section, the right place to clear the flag is the AdminPassword setter. A successful read assigns AdminPassword, and, as the header comment says, SetAdminPasswordAsync writes the parameter and then updates the bound property. In both cases the model holds a value that the controller has just supplied or accepted, so the failure no longer applies. The setter is public, so it is worth checking that no view assigns it directly, although the change, reset and generate commands are probably the only writers.

The user section needs a different rule. Its loader reads the password and also the lock flag, and the second read can fail after the first has succeeded. If the UserPassword setter cleared the flag, writing a new user password would hide the fact that the lock state is still unknown. I therefore clear IsUserPasswordLoadFailed only at the end of the loader's try block, after the lock value has been applied, and set it in the catch. The consequence is that the flag stays up after a user password write until a full read succeeds, and the property comment says so.

Take a first load where the admin read throws. Under the present lines AdminPassword stays null, IsAdminPasswordExisting is false, and no property changes to report the error. Under the new lines those two values are the same, but IsAdminPasswordLoadFailed and IsLoadFailed become true and both raise PropertyChanged. If the user then runs ReloadCommand and the controller returns "abc", the setter stores it, IsAdminPasswordExisting becomes true, and IsAdminPasswordLoadFailed returns to false. If the controller returns an empty string instead, IsAdminPasswordExisting stays false, but the flag is false too, so the view can now tell that there really is no password.

A later failure behaves the same way. Suppose "abc" is already loaded and a repeated read throws: "abc" stays on screen as it does today, and the flag marks it as unconfirmed. I do not reset the flags when a read begins, because the old result remains the best information until the new one arrives, and a hint that disappears and returns would only flicker. The flag setters return early on an unchanged value, so repeated failures raise no further notifications.

The screen is opened from the settings without parameters and from two controller list and search screens through Show. None of these callers has to change, because the new members are purely additive. The view does need bindings for the flags and the command before anyone sees a difference. Two comments need correcting: the header sentence about when loading repeats, and the one in Loaded saying that a failed read only leaves the previous values in place.

Tests should pin down that a throwing admin read sets IsAdminPasswordLoadFailed and keeps the old AdminPassword, and that a later successful read or admin write clears it. A separate case should let the user password read succeed and the lock read throw, and expect IsUserPasswordLoadFailed to be true, also after a user password write. I would also check that IsLoadFailed stays true while either section's flag is set, and that executing ReloadCommand triggers a new read.

@@ -3,7 +3,9 @@
  * admin (config) password and a user password. Loading reads them from the controller through
  * CurrentControllerInfo parameters. It reads the admin password first and then, only while the
  * user section is visible, the user password and its lock flag. Loading runs again whenever the
- * controller comes back online. Every change, reset and generate command goes through
+ * controller comes back online and when ReloadCommand is executed. A failed read keeps the
+ * previous values and sets the load-failed flag of its section. Every change, reset and generate
+ * command goes through
  * SetAdminPasswordAsync or SetUserPasswordAsync, which write the parameter, update the bound
  * property and, when online, save the controller record to the known-controllers store. Each
  * password is mirrored into a preview string that shows asterisks unless its show flag is set.
@@ -32,7 +34,9 @@
     private readonly IKnownControllersDataStore _knownControllersDataStore;
     private string _adminPassword;
     private string _configPasswordPreview;
+    private bool _isAdminPasswordLoadFailed;
     private bool _isInfoForSetAdminPwdVisible;
+    private bool _isUserPasswordLoadFailed;
     private bool _isUserPasswordLocked;
     private bool _isUserPasswordVisible;
     /// <summary>
@@ -75,6 +79,8 @@
         RaisePropertyChanged(() => IsAdminPasswordMissing);
         RaisePropertyChanged(() => IsAdminPasswordExisting);
         RaisePropertyChanged(() => ContinueButtonText);
+        // The value comes from a successful read or write, so an earlier failed read is settled.
+        IsAdminPasswordLoadFailed = false;
       }
     }
 
@@ -199,6 +205,44 @@
     public bool IsUserPasswordExisting => !string.IsNullOrEmpty(UserPassword);
 
     /// <summary>
+    /// True after a failed read of the admin password, until a read or write succeeds. It tells a
+    /// password that could not be read apart from one that is not set.
+    /// </summary>
+    public bool IsAdminPasswordLoadFailed
+    {
+      get => _isAdminPasswordLoadFailed;
+      private set
+      {
+        if (_isAdminPasswordLoadFailed == value) {
+          return;
+        }
+        _isAdminPasswordLoadFailed = value;
+        RaisePropertyChanged(() => IsAdminPasswordLoadFailed);
+        RaisePropertyChanged(() => IsLoadFailed);
+      }
+    }
+
+    /// <summary>
+    /// True after a failed read of the user password or its lock flag, until both are read. Writing
+    /// the user password does not clear it, because the lock flag may still be unknown.
+    /// </summary>
+    public bool IsUserPasswordLoadFailed
+    {
+      get => _isUserPasswordLoadFailed;
+      private set
+      {
+        if (_isUserPasswordLoadFailed == value) {
+          return;
+        }
+        _isUserPasswordLoadFailed = value;
+        RaisePropertyChanged(() => IsUserPasswordLoadFailed);
+        RaisePropertyChanged(() => IsLoadFailed);
+      }
+    }
+
+    public bool IsLoadFailed => IsAdminPasswordLoadFailed || IsUserPasswordLoadFailed;
+
+    /// <summary>
     /// Each get builds a new Command that wraps the matching async method.
     /// </summary>
     public ICommand ChangeAdminPasswordCommand => new Command(async () => await ChangeAdminPasswordAsync());
@@ -212,6 +256,8 @@
     public ICommand ResetUserPasswordCommand => new Command(async () => await ResetUserPasswordAsync());
 
     public ICommand ChangeUserPasswordCommand => new Command(async () => await ChangeUserPasswordAsync());
+
+    public ICommand ReloadCommand => new Command(async () => await LoadFromDeviceAsync());
 
     public ICommand ExitCommand => new Command(GoBackHome);
 
@@ -277,8 +323,8 @@
     public override async void Loaded()
     {
       base.Loaded();
-      // Both loaders catch and track their own exceptions, so a failed read only leaves the
-      // previous values in place.
+      // Both loaders catch and track their own exceptions, so a failed read leaves the previous
+      // values in place and sets the load-failed flag of its section.
       await LoadFromDeviceAsync();
     }
 
@@ -305,6 +351,7 @@
       }
       catch (Exception e) {
         Track.TrackWarning(e, nameof(ControllerPasswordViewModel), nameof(LoadAdminPasswordAsync));
+        IsAdminPasswordLoadFailed = true;
       }
       finally {
         _userDialogs.HideLoading();
@@ -330,9 +377,12 @@
 
         RaisePropertyChanged(() => IsUserPasswordLocked);
         RaisePropertyChanged(() => IsUserPasswordVisible);
+        // Cleared only here, once both the password and the lock flag have been read.
+        IsUserPasswordLoadFailed = false;
       }
       catch (Exception e) {
         Track.TrackWarning(e, nameof(ControllerPasswordViewModel), nameof(LoadUserPasswordAsync));
+        IsUserPasswordLoadFailed = true;
       }
       finally {
         _userDialogs.HideLoading();
